When a save is loaded, a park slot can have its resource records reset to defaults in three situations, and each spells out the same thirteen assignments in full. A resource added or renamed later has to be changed in all three. If one is missed, a slot could keep the figures of the previously loaded city with nothing to show for it. Please make the set of resource records that get reset be stated only once in the loading code. Loading must behave exactly as it does today, including stream reads, worker and production values, and empty-slot handling.

The park part of Deserialize carries the same block of assignments three times. Each copy sets thirteen fields, from m_grainData and m_logsData through to m_luxuryProductsData, to default(DistrictAreaResourceData). The field lists are identical and in the same order; only the indentation differs. The first copy sits in an else branch of its own. The second follows the zeroing of m_totalProductionAmount, m_tempWorkerCount and m_finalWorkerCount. The third follows those same three zeros and comes just before the handling that keeps slot 0 as Created and releases other empty slots.

The copies are correct today, so this is a maintenance hazard and not a wrong result. What makes it worth fixing is that parks is filled in place. Whatever a slot held before the load stays there unless something overwrites it. If a fourteenth resource were added and one of the three lists were forgotten, nothing would fail to compile and no read would go out of step. One kind of slot would simply carry an old figure into the new city, which is hard to notice and harder to trace back to a missing line.

I want one private static method beside Deserialize that takes the slot by reference and holds the thirteen assignments, with each of the three branches calling it. The reference matters. DistrictPark is most likely a struct, since its slots are modified through the array element, and passing it by value would then clear a copy and leave the live slot untouched. With ref parks[i] the writes land in the manager's own buffer, as the present assignments do.

There is another shape I considered: clear the thirteen records once at the top of the loop for every slot and drop the branches altogether. It is a little shorter, but it changes what the slot looks like just before a park that does have stored records gets them read. If any of those record types leaves a field alone for some save versions, the leftover value would differ from today's. That probably never happens, but it would have to be checked in each type, and a tidy-up should not depend on it. Calling the method from exactly the three branches that reset today avoids the question.

I keep the worker and production zeros out of the method. They appear next to the second and third copies but not next to the first, and that is significant: the first branch probably belongs to a park whose worker figures have just been read from the stream. Folding the zeros in would wipe those figures. So the method covers resource records only, and its name and summary say so.

Two cases show the equivalence. Suppose slot 5 still holds a nonzero m_grainData from an earlier city and the new save leaves slot 5 empty. Under the present lines the third copy sets m_grainData and the twelve others to default, and the slot is then released. Under the new lines the call sets the same thirteen to default and the release follows at the same point. Now take a park that reaches the first branch with m_finalWorkerCount at 40. Today the thirteen records become default and the count stays 40, and with the call it is still 40, because the method never touches that field.

Nothing about the saved format is involved. The replaced assignments read nothing from s, and neither does the method, so the stream position is the same before and after each call. Other code goes through the manager itself: ParkWorldInfoPanel asks the singleton for GetParkName and ZoneManager fetches the instance. No name they use changes, and the new method is private to the nested Data class.

A test should pre-fill the resource records of several park slots with nonzero values, load two saves, one from before version 111009 and one from 111009 or later, that between them send a slot down each of the three branches, and check that all thirteen records are default in each. It should also check that the first branch leaves the worker and production values alone, and that slot 0 still ends up Created when it is empty. A slot whose records are read from the stream is a useful fourth case, to confirm that it is not cleared afterwards.

@@ -749,19 +749,7 @@
 						}
 						else
 						{
-							parks[i].m_grainData = default(DistrictAreaResourceData);
-							parks[i].m_logsData = default(DistrictAreaResourceData);
-							parks[i].m_oreData = default(DistrictAreaResourceData);
-							parks[i].m_oilData = default(DistrictAreaResourceData);
-							parks[i].m_animalProductsData = default(DistrictAreaResourceData);
-							parks[i].m_floursData = default(DistrictAreaResourceData);
-							parks[i].m_paperData = default(DistrictAreaResourceData);
-							parks[i].m_planedTimberData = default(DistrictAreaResourceData);
-							parks[i].m_petroleumData = default(DistrictAreaResourceData);
-							parks[i].m_plasticsData = default(DistrictAreaResourceData);
-							parks[i].m_glassData = default(DistrictAreaResourceData);
-							parks[i].m_metalsData = default(DistrictAreaResourceData);
-							parks[i].m_luxuryProductsData = default(DistrictAreaResourceData);
+							ClearParkResourceData(ref parks[i]);
 						}
 					}
 					else
@@ -769,19 +757,7 @@
 						parks[i].m_totalProductionAmount = 0uL;
 						parks[i].m_tempWorkerCount = 0;
 						parks[i].m_finalWorkerCount = 0;
-						parks[i].m_grainData = default(DistrictAreaResourceData);
-						parks[i].m_logsData = default(DistrictAreaResourceData);
-						parks[i].m_oreData = default(DistrictAreaResourceData);
-						parks[i].m_oilData = default(DistrictAreaResourceData);
-						parks[i].m_animalProductsData = default(DistrictAreaResourceData);
-						parks[i].m_floursData = default(DistrictAreaResourceData);
-						parks[i].m_paperData = default(DistrictAreaResourceData);
-						parks[i].m_planedTimberData = default(DistrictAreaResourceData);
-						parks[i].m_petroleumData = default(DistrictAreaResourceData);
-						parks[i].m_plasticsData = default(DistrictAreaResourceData);
-						parks[i].m_glassData = default(DistrictAreaResourceData);
-						parks[i].m_metalsData = default(DistrictAreaResourceData);
-						parks[i].m_luxuryProductsData = default(DistrictAreaResourceData);
+						ClearParkResourceData(ref parks[i]);
 					}
 				}
 				else
@@ -820,19 +796,7 @@
 					parks[i].m_totalProductionAmount = 0uL;
 					parks[i].m_tempWorkerCount = 0;
 					parks[i].m_finalWorkerCount = 0;
-					parks[i].m_grainData = default(DistrictAreaResourceData);
-					parks[i].m_logsData = default(DistrictAreaResourceData);
-					parks[i].m_oreData = default(DistrictAreaResourceData);
-					parks[i].m_oilData = default(DistrictAreaResourceData);
-					parks[i].m_animalProductsData = default(DistrictAreaResourceData);
-					parks[i].m_floursData = default(DistrictAreaResourceData);
-					parks[i].m_paperData = default(DistrictAreaResourceData);
-					parks[i].m_planedTimberData = default(DistrictAreaResourceData);
-					parks[i].m_petroleumData = default(DistrictAreaResourceData);
-					parks[i].m_plasticsData = default(DistrictAreaResourceData);
-					parks[i].m_glassData = default(DistrictAreaResourceData);
-					parks[i].m_metalsData = default(DistrictAreaResourceData);
-					parks[i].m_luxuryProductsData = default(DistrictAreaResourceData);
+					ClearParkResourceData(ref parks[i]);
 					// As with districts, slot 0 is kept as Created and any other empty park slot
 					// goes back to the pool.
 					if (i == 0)
@@ -996,5 +960,23 @@
 			// above succeeded.
 			LoadingManager.instance.m_loadingProfilerSimulation.EndDeserialize(s, "DistrictManager");
 		}
+
+		/// <summary>Resets only the resource records of one park slot, in place.</summary>
+		private static void ClearParkResourceData(ref DistrictPark park)
+		{
+			park.m_grainData = default(DistrictAreaResourceData);
+			park.m_logsData = default(DistrictAreaResourceData);
+			park.m_oreData = default(DistrictAreaResourceData);
+			park.m_oilData = default(DistrictAreaResourceData);
+			park.m_animalProductsData = default(DistrictAreaResourceData);
+			park.m_floursData = default(DistrictAreaResourceData);
+			park.m_paperData = default(DistrictAreaResourceData);
+			park.m_planedTimberData = default(DistrictAreaResourceData);
+			park.m_petroleumData = default(DistrictAreaResourceData);
+			park.m_plasticsData = default(DistrictAreaResourceData);
+			park.m_glassData = default(DistrictAreaResourceData);
+			park.m_metalsData = default(DistrictAreaResourceData);
+			park.m_luxuryProductsData = default(DistrictAreaResourceData);
+		}
 	}
 }
